The quote fragment can only ever show one fixed placeholder text, so the screen hosting it has no way to display a real quote. Let whoever creates the fragment supply the quote and, optionally, its author, shown on its own line under the quote. Both must still be there when Android recreates the fragment. Real quotes run long, so the text should wrap inside the visible width instead of running past it, with the Ok button beneath the text. A fragment created without any quote, or with an empty one, should keep showing today's placeholder.

The label's text is the literal "Cicca bomba", assigned while the view is built, and the fragment's only public addition of its own in that area is the Click event. There is nothing through which a host could hand over a quote, so a fragment named for playing quotes can show exactly one string. That is the gap to close, and the rest of the work follows from taking text of unknown length.

The layout is the second half of the problem. The row is 400 dp wide inside a 300 dp scroll view, and a ScrollView moves only vertically, so the rightmost 100 dp cannot be reached. At density 2.0 that is 800 pixels of content in a 600 pixel window. With a short placeholder this hardly matters, because the label and the button both sit near the left edge. With a long quote it matters a lot: the LinearLayout has no orientation set, so it is horizontal, and the label would probably take the whole 800 pixels, wrapping at a width the user cannot see and leaving the Ok button no room.

For passing the texts I want the fragment's arguments, not plain properties or a constructor with parameters. Android recreates a fragment through its parameterless constructor, for example after a rotation, and gives it back the arguments bundle; a field set by the host would be lost and the placeholder would silently return. A static NewInstance that takes the quote and the author, fills a Bundle and assigns it to Arguments is the usual shape for this, and it keeps the two bundle keys private to the class. The implicit parameterless constructor stays, which both Android and existing code need.

An activity in the program, AdDialogActivity, holds a field of type PlayQuoteFragment, and it probably creates the fragment with a plain new. Such an instance has null Arguments, so the lookup has to allow for that and return null, and the label then falls back to the placeholder. I treat an empty quote the same way, since an empty yellow strip above a button tells the user nothing. The Click event and the way the button raises it are left as they are.

For the layout I make the LinearLayout vertical and let it match the scroll view's width, with its height wrapping the content. The label then wraps at 300 dp, and anything taller than the window is reached by the scrolling the ScrollView already provides. Keeping the row horizontal and merely narrowing it would not do, because a long label would still squeeze out the button. A horizontal scroller would make a quote unpleasant to read.

This does change the look for a host that supplies nothing: the button moves from beside the label to beneath it, and since children of a vertical LinearLayout default to the full width, the yellow background and the button both stretch across. I accept that, because one arrangement for every quote is simpler than switching on whether a text was given. With a long quote the user has to scroll down to reach Ok, which is reasonable for a button that follows the text.

The author gets its own smaller, right-aligned label between the quote and the button, on the same yellow so the two read as one block. It is created only when there is something to show; a null or empty author adds no view, so no blank line appears. One detail to watch is that Orientation exists both in Android.Widget and in Android.Content.Res, and the file most likely imports both, so I write the enum with its full namespace.

Two inputs make the difference concrete. With no arguments at density 2.0, the present lines give "Cicca bomba" in an 800 pixel row; the new ones give the same text in a 600 pixel column. With the quote "Without music, life would be a mistake" and the author "Nietzsche", the present code has nowhere to put either string; the new code shows the quote wrapped within 600 pixels, the author under it, then Ok.

A test should pin down the fallback for missing arguments and for an empty quote, the absence of an author view when the author is null or empty, and the order of quote, author and button. It should also recreate the hosting activity and check that both texts survive. Click subscriptions are not part of the arguments, so a host still has to subscribe again to a recreated instance, just as it must now.

@@ -1,7 +1,8 @@
 /*
- * Builds a small view entirely in code: a yellow label and an Ok button in a linear layout,
- * wrapped in a red scroll view, with all sizes given in dp. Pressing the button raises the
- * fragment's Click event for whoever subscribed to it.
+ * Builds a small view entirely in code: a yellow label with a quote, an optional line for its
+ * author and an Ok button, stacked in a linear layout and wrapped in a red scroll view whose
+ * size is given in dp. Pressing the button raises the fragment's Click event for whoever
+ * subscribed to it.
  */
 using MusicDuello.Droid.Services;
 using System;
@@ -22,7 +23,25 @@
 {
     public class PlayQuoteFragment : Android.App.Fragment
     {
+        private const string QuoteKey = "quote";
+        private const string AuthorKey = "author";
+        private const string DefaultQuote = "Cicca bomba";
+
         public event System.EventHandler<EventArgs> Click;
+
+        // The texts travel in the fragment's arguments, which Android hands back when it
+        // recreates the fragment. The author may be null.
+        public static PlayQuoteFragment NewInstance(string quote, string author)
+        {
+            Bundle args = new Bundle();
+            args.PutString(QuoteKey, quote);
+            args.PutString(AuthorKey, author);
+
+            PlayQuoteFragment fragment = new PlayQuoteFragment();
+            fragment.Arguments = args;
+            return fragment;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
                 Bundle savedInstanceState)
         {
@@ -35,14 +54,17 @@
 
 
             LinearLayout layout = new LinearLayout(this.Activity);
-            // The layout is 400 by 100 dp inside a 300 by 100 dp scroll view; at density 2.0 that
-            // is 800x200 pixels inside 600x200.
-            layout.LayoutParameters = new ViewGroup.LayoutParams(DpToPixels(400), DpToPixels(100));
+            // The layout is as wide as the 300 by 100 dp scroll view, so long quotes wrap, and as
+            // tall as its content, which scrolls. At density 2.0 the window is 600x200 pixels.
+            layout.Orientation = Android.Widget.Orientation.Vertical;
+            layout.LayoutParameters = new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             TextView Label = new TextView(this.Activity);
 
             Label.SetPadding(0, 0, 0, 0);
             Label.TextSize = 24;
-            Label.Text = "Cicca bomba";
+            string quote = GetArgumentText(QuoteKey);
+            Label.Text = string.IsNullOrEmpty(quote) ? DefaultQuote : quote;
             Label.SetBackgroundColor(Android.Graphics.Color.Yellow);
             Label.Clickable = false;
 
@@ -51,6 +73,17 @@
 
             Btn.Click += Btn_Click;
             layout.AddView(Label);
+
+            string author = GetArgumentText(AuthorKey);
+            if (!string.IsNullOrEmpty(author))
+            {
+                TextView authorLabel = new TextView(this.Activity);
+                authorLabel.TextSize = 16;
+                authorLabel.Text = author;
+                authorLabel.Gravity = GravityFlags.Right;
+                authorLabel.SetBackgroundColor(Android.Graphics.Color.Yellow);
+                layout.AddView(authorLabel);
+            }
             layout.AddView(Btn);
 
             ScrollView scrollview = new ScrollView(this.Activity);
@@ -60,6 +93,12 @@
             scrollview.LayoutParameters = new ViewGroup.LayoutParams(DpToPixels(300), DpToPixels(100));
 
             return scrollview;
+        }
+
+        // Null when the fragment was created without arguments or the text was not given.
+        private string GetArgumentText(string key)
+        {
+            return Arguments == null ? null : Arguments.GetString(key);
         }
 
         private int DpToPixels(int dp)
